A stored comment location carries color mappings, but nothing on it tells which color a given component should get. Whoever draws the viewpoint has to match identifiers between mappings and components alone, and may do it differently each time. We want to ask the location for a component's color and get a clear "no color" answer when none is mapped. The serialized data must stay as it is.

Today a coloring exposes its Color as a plain string property, and the location model ends in equally plain accessors such as LocationState. Nothing in these places connects a component to the mapping meant for it. Anyone who wants the color of one selected element probably walks the mappings and compares identifiers by hand. Each such loop has to decide again what to do when an identifier is absent, and two loops that decide differently would paint the same viewpoint differently.

I want the rule to live in the model, split in two. The coloring itself should answer whether it refers to a component, since it holds the identifiers being compared, and the location should pick the mapping and hand back its color. The obvious alternative is a color property on the component, but these types look like RPC payloads, and a new public property would probably show up in the serialized form. It would also store the same fact twice. Methods leave the data shape alone, so I add AppliesTo and GetColor as methods and no new state.

The matching rule needs care. When both sides carry an ifc identifier, that comparison is final: if the two differ, the answer is no, even when the authoring tool identifiers agree, because a tool identifier is probably only unique within one model. Only when one side lacks the ifc identifier does the authoring tool identifier decide, and an empty one never matches, so two components without any identifiers are not taken for each other. The comparison stays case sensitive, because ifc identifiers distinguish upper and lower case.

Take a mapping with IfcGuid "1aB", AuthoringToolID "501" and Color "FF0000". For a component with no IfcGuid and AuthoringToolID "501", the present model offers only the raw strings and no answer; with GetColor the result is "FF0000". For a component with IfcGuid "1ab" and the same "501", AppliesTo returns false and GetColor gives null, whereas a hand-written loop looking only at the tool identifier would have colored it.

A location whose mapping list was never set also gives null, which means the component keeps its own color. If several mappings fit, the first in list order wins, so the result is predictable. A mapping that fits but has no Color is indistinguishable from no mapping, which seems right for a drawing client. I do not guard against a null component: asking for the color of nothing is a caller's mistake. Tests should pin down the ifc match, the fallback to the tool identifier, the refusal when ifc identifiers differ, two sides with no identifiers at all, the first-wins order and the unset list. It is also worth checking that the serialized output of a location is unchanged.

@@ -254,6 +254,21 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the color that the color mappings of this location give to a component.
+        /// The first mapping that applies to the component is used.
+        /// </summary>
+        /// <param name="component">The component to look up.</param>
+        /// <returns>The mapped color, or <c>null</c> if the component keeps its own color.</returns>
+        public string GetColor(BoxCommentLocationModelComponent component)
+        {
+            return colorMappings?.FirstOrDefault(mapping => mapping.AppliesTo(component))?.Color;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -385,5 +400,24 @@
         /// <value>The color.</value>
         public string Color { get => color; set => color = value; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether this coloring refers to the given component.
+        /// The ifc unique identifiers decide when both sides have one, otherwise the authoring tool identifiers do.
+        /// </summary>
+        /// <param name="component">The component to compare with.</param>
+        /// <returns><c>true</c> if the coloring refers to the component; otherwise, <c>false</c>.</returns>
+        public bool AppliesTo(BoxCommentLocationModelComponent component)
+        {
+            if (!string.IsNullOrEmpty(ifcGuid) && !string.IsNullOrEmpty(component.IfcGuid))
+            {
+                // ifc identifiers are case sensitive
+                return ifcGuid == component.IfcGuid;
+            }
+
+            return !string.IsNullOrEmpty(authoringToolID) && authoringToolID == component.AuthoringToolID;
+        }
+        #endregion
     }
 }
